The sample detail view configuration offers its four sections (patient info, note, expert hint, rule record) only as separate switches. Code that needs the whole picture has to spell out all four: to see what is shown, to apply a choice, to find what differs between two configurations, or to go back to the defaults. A forgotten section goes unnoticed. Let callers do each of these for all sections in one step, and refuse a choice that contains anything other than these four. The existing switches, the defaults and the saved form must stay as they are.

The class keeps its state in four private bools, displayPatientInfo, displayNote, displayExpertHint and displayRuleRecord, and each has a public property that returns it and assigns it. That is enough for a caller that cares about one section. There is no member through which a caller can ask about the sections together, so every question about the view as a whole has to be put four times.

The program does ask such questions. The customization dialog compares its check boxes with the switches and folds the result into isPatientInfoRegionChanged, and the customization helper creates a new configuration only to copy its four properties into an existing one. Both are correct only as long as nobody leaves a section out, and the compiler says nothing when somebody does. The class that owns the switches is the right place for that knowledge.

What I want is a value that stands for any combination of sections. A flags enum, SampleDetailSections, fits: one bit each for PatientInfo, Note, ExpertHint and RuleRecord, plus None and All. With it, VisibleSections reads or assigns the whole choice, GetChangedSections says where two configurations differ, and ResetVisibleSections returns to what a new instance shows. The answer to a comparison is more useful as a set than as a bool, because a caller may want to refresh only the region that is affected.

The first design question is whether to keep the four bools and compute the set from them. That leaves the properties alone, but it needs a mapping from bools to bits for reading and another from bits to bools for assigning, and the two have to agree. The new members would then contain exactly the kind of four-line enumeration I am trying to spare the callers. I prefer to store the set itself in one field, visibleSections, and let the four properties look at their own bit.

Another possibility is to index the switches by position, in the way fieldsmap orders its keys. I don't want that. A position means nothing to a caller, and it ties public behaviour to the order of the stored keys. Named enum members say what they mean.

The properties keep their names, their type and their meaning. Each getter asks IsVisible for one section, and each setter calls SetVisible with that section and the given bool. Since every section has a separate bit, setting one cannot disturb another: SetVisible either ors the bit in or masks only that bit out, and repeating the same assignment has no further effect.

The defaults need care, because today they are spread over field initialisers: two bools are set to true and the other two are left at false. I put them in one constant, DefaultSections, holding PatientInfo and Note. The field starts from it and the reset assigns it, so a reset and a new instance cannot drift apart. The comment above those fields explains the default by saying that the last two start as false, which no longer describes the code, so it has to speak of the default set instead.

Take a new instance and a copy of it on which DisplayNote is set to false and DisplayRuleRecord to true. Under the present code the first holds true, true, false, false and the second true, false, false, true, and a caller finds the two differences only by comparing four pairs. Under the new code the first holds 3 and the second 9. The exclusive or of the two is 10, which is Note together with RuleRecord, and that is what GetChangedSections returns whichever of the two it is called on.

For the single switches, start from a new instance, set DisplayExpertHint to true and then DisplayPatientInfo to false. Today the bools end as false, true, true, false. With the set, the value goes from 3 to 7 and then to 6, so the four getters again give false, true, true, false. Calling ResetVisibleSections at that point brings the value back to 3, where patient info and note are on and the other two are off.

An enum variable in C# can hold any number of its underlying type, so assigning VisibleSections needs a check. A value such as 16 belongs to no section. If it were stored, all four properties would read false, yet a comparison with an empty configuration would report a difference that nobody can display. The setter therefore throws ArgumentOutOfRangeException when any bit lies outside All, before it touches the field. Quietly masking such bits would hide a mistake in the caller. None is accepted, because hiding all four sections is already possible through the switches.

GetChangedSections needs another configuration to compare with, and a null there has no sensible answer. The copy constructor already rejects a null source with ArgumentNullException, so I follow the same habit. Comparing a configuration with itself or with a fresh copy gives None, which makes the check for whether anything changed a simple comparison.

The saved form must not move. The header comment says that each flag is written as a string under its own key and read back into the properties, and I want to leave that so. The enum numbers therefore never reach the store, and I say this in the comment on the enum so that nobody later takes them for a file format. The four bool fields disappear, so any conversion code that touched them directly would fail to compile, but by the header's account it works through the properties.

The copy constructor shrinks to one assignment in place of four. The enum is a value type, so a copy still shares nothing with its source. One subtle difference is that updating a bit reads and writes the shared field, where separate bools were written independently. Two threads setting different switches on the same object at the same moment could lose one of the changes. This is view configuration that is probably handled on the interface thread, and the class makes no promise about threads, so I accept it.

Tests should pin the defaults first: a new instance has PatientInfo and Note in VisibleSections, and the four properties agree. All sixteen combinations are few enough to assign in a loop, checking each property against its bit and the reverse. Beyond that I would cover the comparison above in both directions, None for a copy, the reset after every switch has been flipped, and the refusal of 16 with the earlier value left intact. A round trip through the store for each combination is worth adding too, since it guards the part that must not change.

@@ -4,12 +4,29 @@
  * "SampleDetailViewDisplayConfig" template name. ToStoreObject writes each flag as a string
  * through CfgConverter under its fieldsmap key, and ToConfigObject reads the same four keys back
  * into the properties. Clone and the copy constructor both duplicate the flags.
+ * The switches are kept as one SampleDetailSections value, so they can also be read, assigned,
+ * compared and reset as a set.
  */
 using System;
 using Quavito.Hematology.ConfigService;
 
 namespace LabXpertDmuClient
 {
+    /// <summary>
+    /// The optional parts of the sample detail view. Each has its own bit, so any combination is
+    /// one value. The numbers are never stored; the saved form keeps one key per switch.
+    /// </summary>
+    [Flags]
+    public enum SampleDetailSections
+    {
+        None = 0,
+        PatientInfo = 1,
+        Note = 2,
+        ExpertHint = 4,
+        RuleRecord = 8,
+        All = PatientInfo | Note | ExpertHint | RuleRecord
+    }
+
     public class SampleDetailViewDisplayConfig : IConfigData, ICloneable
     {
         /// <summary>
@@ -26,12 +43,11 @@
 
         /// <summary>
         /// A new instance shows patient info and notes but not expert hints or rule records,
-        /// because the last two start as false.
-        /// </summary>
-        private bool displayPatientInfo = true;
-        private bool displayNote = true;
-        private bool displayExpertHint;
-        private bool displayRuleRecord;
+        /// because only the first two belong to the default set.
+        /// </summary>
+        private const SampleDetailSections DefaultSections =
+            SampleDetailSections.PatientInfo | SampleDetailSections.Note;
+        private SampleDetailSections visibleSections = DefaultSections;
         private readonly string templateName = "SampleDetailViewDisplayConfig";
 
         public SampleDetailViewDisplayConfig()
@@ -49,10 +65,7 @@
             {
                 throw new ArgumentNullException("src");
             }
-            displayPatientInfo = src.displayPatientInfo;
-            displayNote = src.displayNote;
-            displayExpertHint = src.displayExpertHint;
-            displayRuleRecord = src.displayRuleRecord;
+            visibleSections = src.visibleSections;
         }
 
         /// <summary>
@@ -62,11 +75,11 @@
         {
             get
             {
-                return displayPatientInfo;
-            }
-            set
-            {
-                displayPatientInfo = value;
+                return IsVisible(SampleDetailSections.PatientInfo);
+            }
+            set
+            {
+                SetVisible(SampleDetailSections.PatientInfo, value);
             }
         }
 
@@ -77,11 +90,11 @@
         {
             get
             {
-                return displayNote;
-            }
-            set
-            {
-                displayNote = value;
+                return IsVisible(SampleDetailSections.Note);
+            }
+            set
+            {
+                SetVisible(SampleDetailSections.Note, value);
             }
         }
 
@@ -92,11 +105,11 @@
         {
             get
             {
-                return displayExpertHint;
-            }
-            set
-            {
-                displayExpertHint = value;
+                return IsVisible(SampleDetailSections.ExpertHint);
+            }
+            set
+            {
+                SetVisible(SampleDetailSections.ExpertHint, value);
             }
         }
 
@@ -107,11 +120,70 @@
         {
             get
             {
-                return displayRuleRecord;
-            }
-            set
-            {
-                displayRuleRecord = value;
+                return IsVisible(SampleDetailSections.RuleRecord);
+            }
+            set
+            {
+                SetVisible(SampleDetailSections.RuleRecord, value);
+            }
+        }
+
+        /// <summary>
+        /// All visible sections as one set. Assigning it sets the four switches together, so a
+        /// section missing from the value is hidden.
+        /// </summary>
+        public SampleDetailSections VisibleSections
+        {
+            get
+            {
+                return visibleSections;
+            }
+            set
+            {
+                // A bit outside All belongs to no section and would show up as a false difference.
+                if ((value & ~SampleDetailSections.All) != SampleDetailSections.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                visibleSections = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sections that are visible in exactly one of the two configurations, or None
+        /// when both show the same ones.
+        /// </summary>
+        public SampleDetailSections GetChangedSections(SampleDetailViewDisplayConfig other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return visibleSections ^ other.visibleSections;
+        }
+
+        /// <summary>
+        /// Puts the four switches back to what a new instance shows.
+        /// </summary>
+        public void ResetVisibleSections()
+        {
+            visibleSections = DefaultSections;
+        }
+
+        private bool IsVisible(SampleDetailSections section)
+        {
+            return (visibleSections & section) == section;
+        }
+
+        private void SetVisible(SampleDetailSections section, bool visible)
+        {
+            if (visible)
+            {
+                visibleSections |= section;
+            }
+            else
+            {
+                visibleSections &= ~section;
             }
         }
 
